Generating the imposter strips for one mesh renders the shared hidden camera three times, once each for albedo, specular and normal. Every round clears and records the command buffer again, requests its own large temporary targets and works out the same sixteen view placements again. This cost is paid for every imposter that gets built, although only the shader pass, clear colour and destination differ. Generation should need a single camera render per mesh and share whatever the three strips have in common. The resulting strips, their layout and the public surface of the class should stay as they are.

RenderCamera prepares the shared camera once and then repeats the same sequence three times: it points targetTexture at a strip, calls CommandBufferCommands with a pass index and a clear colour, and calls Render. The camera has a command buffer attached and its own clear is set to Nothing. So the work I care about is whatever the buffer holds, and each Render also pays the fixed cost of a camera going through its rendering path.

Inside CommandBufferCommands the repetition is just as plain. Each call clears the buffer, asks for a temporary target at four times the strip size, draws the mesh sixteen times, asks for a second temporary at twice the size, and blits down twice. The only inputs that change between calls are shaderPass, clearColor and target. The size parameter receives radius from RenderCamera, and nothing in the method reads it.

In numbers, a strip is 2048 by 128, so the first temporary is 8192 by 512 and the second is 4096 by 256. One imposter currently takes three Render calls, three recordings, six temporary requests, 48 mesh draws and six blits. It also builds 48 placement matrices, of which only 16 are distinct. QuadTreePrototype constructs an imposter from its first mesh and first material, so this probably repeats for each kind of tree.

I want one recording that holds all three passes, run by one Render. After that an imposter costs one Render, one recording, two temporary requests and 16 matrices. The 48 draws and six blits stay, because each strip still needs its own sixteen views and its own reduction. The gain is in the overhead around the drawing, and I should not claim more than that.

A natural split is three pieces. BuildViewMatrices keeps the existing loop but fills an array instead of issuing draws. CommandBufferCommands keeps its name and becomes the place that clears the buffer, requests the two temporaries, records the passes and releases the temporaries. RecordPass holds what really differs per strip. The unused size argument and the radius local have no further reason to exist, so they go too.

The placements must come out exactly as before. Take a mesh with extents of 2, 5 and 2: orthographicSize is 5, the first view sits at x = -75 with yaw 0, the second at x = -65 with yaw -22.5, and the last at x = 75 with yaw -337.5. Those values come from the same statements in the same order, scale of 0.99 included. Today they are computed three times over; afterwards all the passes read one array.

Sharing the temporaries needs some care, because the second pass draws into a target that still holds the first pass's picture. That is safe as long as every pass clears colour and depth before drawing, which the present ClearRenderTarget call does and the per-pass method keeps doing. The half-size target needs no clear, since the blit into it covers it entirely. I release both at the end of the recording, so their lifetime is explicit.

The real trap is the matrices. Today each Render starts with the camera's view and projection in place, and the mesh is drawn before any blit in that buffer. With three passes in one buffer, the second and third sets of draws follow blits, which draw a full-screen quad of their own. I believe Unity restores the matrices after a blit, but I prefer not to depend on it. So each pass calls SetViewProjectionMatrices with the camera's worldToCameraMatrix and projectionMatrix after selecting its target.

That brings in an ordering requirement. The camera's projection depends on its aspect ratio, and the aspect follows the target texture, which is null between imposters because RenderCamera resets it at the end. So targetTexture has to be assigned before recording reads projectionMatrix. Recorded the other way round, the strip would be drawn with the screen's aspect and the outer views would fall outside the picture. I put a comment at that spot, since the dependency is easy to break by accident.

The camera still needs some target texture, and any of the strips would do because they share one size. I choose gbufferAlbedo, which is also the first one rendered today. The blits name their destinations explicitly, so specular and normal are filled even though the camera never has them as its own target. The camera clears nothing and culls everything, so I don't expect it to add anything to the albedo strip itself.

I considered running the buffer directly through Graphics.ExecuteCommandBuffer, with no camera at all. It would be shorter still, but the generation shader might rely on per-camera values that a Render sets up, and that would have to be checked first. Writing all the strips at once through multiple render targets would cut the draws to sixteen, but it needs a shader that outputs everything in one pass. Keeping the camera and the existing pass indices leaves the shader contract alone.

Clear colours and pass indices have to stay paired exactly as now: pass 0 and pass 1 clear to transparent black, and pass 2 clears to (0.5, 0.5, 1, 0). An empty texel of the normal strip therefore still holds that neutral normal, and an empty albedo texel still holds zero. Mixing up a pair would give images that look plausible but are wrong at the silhouettes, so the three calls sit side by side where the pairing can be read at a glance.

Nothing changes for callers. The constructor takes the same mesh and material, ClearStaticData, which CombatGameState calls, is not involved, and the signatures I alter are private. The buffer still belongs to one instance and must still be detached from the shared camera after the Render. If it stayed attached, the next imposter would replay this one's passes, so the RemoveAllCommandBuffers call right after the Render keeps its place. The comments that speak of a recording per pass need new wording, both on the buffer property and at the top of the file.

A useful test builds an imposter from a small asymmetric mesh and reads back all three strips. It should compare them with strips produced by the present code within a small tolerance, and check separately that an empty corner of the normal strip holds roughly (0.5, 0.5, 1, 0). The specular and normal strips deserve the closest look, because they are the ones now drawn after a blit. Building two imposters from different meshes in a row would also confirm that the aspect and the attached buffer do not carry over.

@@ -2,8 +2,8 @@
  * Renders one mesh into imposter textures: 16 side views at evenly spaced yaw angles, packed side
  * by side in 2048 by 128 strips for albedo, specular and normal. The constructor builds the
  * generation material, the output textures and the imposter material, then calls GenerateTextures.
- * That method creates the render textures, has RenderCamera draw three passes through a command
- * buffer on a shared hidden orthographic camera, copies the results into Texture2Ds and binds the
+ * That method creates the render textures, has RenderCamera draw three passes in a single render of
+ * a shared hidden orthographic camera, copies the results into Texture2Ds and binds the
  * render textures to imposterMaterial. The camera and both shaders are static and shared by all
  * instances, while each instance has its own command buffer.
  */
@@ -61,8 +61,8 @@
         }
         private CommandBuffer _commandBuf;
         /// <summary>
-        /// Each instance records into its own buffer, and CommandBufferCommands clears and
-        /// re-records it before every render pass.
+        /// Each instance records into its own buffer, and CommandBufferCommands clears it and
+        /// records all three passes once per generation.
         /// </summary>
         private CommandBuffer commandBuf {
             get {
@@ -156,24 +156,15 @@
         }
 
         /// <summary>
-        /// Records one pass: the mesh is drawn 16 times into a temporary target at 4× size, which
-        /// is then reduced to target in two bilinear blits, 4× to 2× and 2× to 1×.
-        /// </summary>
-        private void CommandBufferCommands(int shaderPass, Color clearColor, float size, float orthoSize, RenderTexture target) {
+        /// Places the mesh once per view: each matrix turns it to one yaw angle and moves it into
+        /// its own cell of the strip. All three passes draw with the same matrices.
+        /// </summary>
+        private static Matrix4x4[] BuildViewMatrices(float orthoSize) {
 
             // scale it very slightly so it never overlaps with the final one
             var scale = new Vector3(0.99f, 0.99f, 0.99f);
 
-            int tempId01 = Shader.PropertyToID("_Temp01");
-            int tempId02 = Shader.PropertyToID("_Temp02");
-
-            commandBuf.Clear();
-            //Render at 4x resolution for filtering, then resize down to the orignal texture size
-            commandBuf.GetTemporaryRT(tempId01, (target.width * 4), (target.height * 4), target.depth, FilterMode.Bilinear, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear, 1);
-
-            commandBuf.SetRenderTarget(tempId01);
-
-            commandBuf.ClearRenderTarget(true, true, clearColor);
+            var matrices = new Matrix4x4[numAngles];
 
             float angle = 0;
             // Trace: camPosition starts at -15 and grows by 2, giving x offsets of -15, -13 … 15
@@ -184,29 +175,71 @@
 
             //Render an imposter from n angles
             for (int i = 0; i < numAngles; i++) {
-                commandBuf.DrawMesh(imposterGenerateMesh, Matrix4x4.TRS(new Vector3(orthoSize * camPosition, 0, 0), Quaternion.Euler(0, angle, 0), scale),
-                    imposterGenerateMaterial, 0, shaderPass);
+                matrices[i] = Matrix4x4.TRS(new Vector3(orthoSize * camPosition, 0, 0), Quaternion.Euler(0, angle, 0), scale);
                 angle -= (360.0f / numAngles);
                 //moves the camera further away for every angle
                 camPosition += 2;
             }
 
+            return matrices;
+        }
+
+        /// <summary>
+        /// Records all three passes, so that one Render call fills every strip. The strips have the
+        /// same size, which lets the passes share one pair of temporary targets.
+        /// </summary>
+        private void CommandBufferCommands(float orthoSize) {
+            // _Temp01 and _Temp02 only serve as IDs for the temporary targets.
+            int tempId01 = Shader.PropertyToID("_Temp01");
+            int tempId02 = Shader.PropertyToID("_Temp02");
+
+            int width = gbufferAlbedo.width;
+            int height = gbufferAlbedo.height;
+            int depth = gbufferAlbedo.depth;
+            Matrix4x4[] matrices = BuildViewMatrices(orthoSize);
+
+            commandBuf.Clear();
+            //Render at 4x resolution for filtering, then resize down to the orignal texture size
+            commandBuf.GetTemporaryRT(tempId01, (width * 4), (height * 4), depth, FilterMode.Bilinear, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear, 1);
+            commandBuf.GetTemporaryRT(tempId02, (width * 2), (height * 2), depth, FilterMode.Bilinear, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+
+            // Normals are cleared to (0.5, 0.5, 1), which in the usual 0-to-1 encoding is the
+            // vector (0, 0, 1).
+            RecordPass(0, new Color(0, 0, 0, 0), matrices, tempId01, tempId02, gbufferAlbedo);
+            RecordPass(1, new Color(0, 0, 0, 0), matrices, tempId01, tempId02, gbufferSpecular);
+            RecordPass(2, new Color(0.5f, 0.5f, 1, 0), matrices, tempId01, tempId02, gbufferNormal);
+
+            commandBuf.ReleaseTemporaryRT(tempId01);
+            commandBuf.ReleaseTemporaryRT(tempId02);
+        }
+
+        /// <summary>
+        /// Records one pass: the mesh is drawn 16 times into the 4× target, which is then reduced
+        /// to target in two bilinear blits, 4× to 2× and 2× to 1×.
+        /// </summary>
+        private void RecordPass(int shaderPass, Color clearColor, Matrix4x4[] matrices, int tempId01, int tempId02, RenderTexture target) {
+            commandBuf.SetRenderTarget(tempId01);
+            commandBuf.ClearRenderTarget(true, true, clearColor);
+
+            // The previous pass ends in blits, so the camera's matrices are set again for each one.
+            commandBuf.SetViewProjectionMatrices(imposterCamera.worldToCameraMatrix, imposterCamera.projectionMatrix);
+
+            for (int i = 0; i < matrices.Length; i++) {
+                commandBuf.DrawMesh(imposterGenerateMesh, matrices[i], imposterGenerateMaterial, 0, shaderPass);
+            }
+
             //Downsample the 4x rendering for anti-aliasing
-            commandBuf.GetTemporaryRT(tempId02, (target.width * 2), (target.height * 2), target.depth, FilterMode.Bilinear, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-            // Each bilinear halving averages neighbouring pixels, which smooths edges. _Temp01 and
-            // _Temp02 only serve as IDs for the temporary targets.
+            // Each bilinear halving averages neighbouring pixels, which smooths edges.
             commandBuf.Blit(tempId01, tempId02);
             commandBuf.Blit(tempId02, target);
         }
 
         /// <summary>
-        /// Sets up the shared camera for this mesh and runs three passes. Before each Render the
-        /// same command buffer is re-recorded with a different shader pass and target.
+        /// Sets up the shared camera for this mesh, records all three passes and runs them in a
+        /// single Render call.
         /// </summary>
         private void RenderCamera() {
             Bounds b = imposterGenerateMesh.bounds;
-
-            float radius = b.extents.magnitude;
 
             // The orthographic size is the largest bounds extent, so the view height of twice that
             // fits the mesh. cullingMask 0 keeps scene objects out, leaving only what the command
@@ -224,29 +257,18 @@
             imposterCameraGo.transform.position = new Vector3(0, b.extents.y * 1, imposterCamera.orthographicSize * -10);
             imposterCameraGo.transform.LookAt(new Vector3(0, b.extents.y, 0));
 
-            // The camera clears nothing, because each recorded pass clears its own temporary
-            // target.
+            // The camera clears nothing, because each recorded pass clears the temporary target it
+            // draws into.
             imposterCamera.clearFlags = CameraClearFlags.Nothing;
 
+            // The camera takes its aspect from the target, and recording reads the projection, so
+            // the target is set first. Any strip would do, as all three have the same size.
+            imposterCamera.targetTexture = gbufferAlbedo;
+            CommandBufferCommands(imposterCamera.orthographicSize);
+
             // AfterForwardOpaque matches the Forward rendering path set above, so the buffer runs
-            // during each Render call.
+            // during the Render call.
             imposterCamera.AddCommandBuffer(CameraEvent.AfterForwardOpaque, commandBuf);
-
-            //Render the albedo texture
-            imposterCamera.targetTexture = gbufferAlbedo;
-            CommandBufferCommands(0, new Color(0, 0, 0, 0), radius, imposterCamera.orthographicSize, gbufferAlbedo);
-            imposterCamera.Render();
-
-            //Render the specular texture
-            imposterCamera.targetTexture = gbufferSpecular;
-            CommandBufferCommands(1, new Color(0, 0, 0, 0), radius, imposterCamera.orthographicSize, gbufferSpecular);
-            imposterCamera.Render();
-
-            //Render the normals texture
-            imposterCamera.targetTexture = gbufferNormal;
-            // Normals are cleared to (0.5, 0.5, 1), which in the usual 0-to-1 encoding is the
-            // vector (0, 0, 1).
-            CommandBufferCommands(2, new Color(0.5f, 0.5f, 1, 0), radius, imposterCamera.orthographicSize, gbufferNormal);
             imposterCamera.Render();
 
             // The camera is shared, so the buffer has to be removed here; otherwise the next
